The game-over board and the last-life video popup are each tested along only one path. The board is checked only after a kill, so nothing shows that a game lost without kills reports zero tanks and zero points. The video is checked only when the first viewing is skipped and a second click follows, so the plain case of a video watched to the end on the first try is untested. Both paths should be covered. Each setup now lives inline in a single test, so it should be shared rather than copied.

The board test ends the game in a fixed way. It clears `Tank.IsProtecting`, sets `Tank.Life` to 1, calls `HitByEnemyShell()`, clicks cancel, asserts that `Game.GameState` is 2 and that `Game.GameOverAni` is active, and then reads the screen after a 1.6 s wait. Before that it kills the parked enemy, and its assertions look for "Tanks: 1" and "Points: 100". That proves the board adds up a kill. It never shows what the board says when nothing was killed. A board that showed stale values, or left the counts blank, would still pass this test.

The last-life test has the same shape. It sets `Tank.Life` to 1 and hits the tank. It then checks that `Tank.PopupUnityVideoAds` is active and that `Time.timeScale` is 0, sets `Advertisement.NextResult` to `ShowResult.Skipped`, and clicks the video twice. The comment says a skipped video drops Life to 0, and the second click brings back one life. The test name says the game continues only when the video is finished, but no test shows that a video finished on the first click continues. The test only covers the skip followed by a retry.

Two new cases are needed: a game over with no kills, and a video finished on the first click. Each one needs the same setup the existing test uses. Copying four or seven lines of setup into a second test would let the two copies drift apart. If the way to force the game-over state changes, one copy gets fixed and the other quietly tests something else. So I'll pull each setup into a private helper inside its own test class and have both the old and the new test call it.

In `LifeTests` the helper takes the tank to its last life and hits it. It also keeps the two assertions that belong to that moment: the popup is shown and time is paused. The existing test calls it in place of its inline lines, and every check stays as it is. Only where they live changes. The comment that described the hit moves into the helper's summary, and the test's own comment keeps the part about the skipped video and the second click, so neither comment becomes false.

The new life test starts like the others. It calls `Start()`, sets `Enemies.Total` to 0, and waits 5.1 s so the hit is not absorbed right after the doors open. It then calls the helper, sets `Advertisement.NextResult` to `ShowResult.Finished`, and clicks the video once. After 1.5 s it expects the same end state the skip test reaches after its second click: Life 1, `LifeView` text "1", the popup hidden, the tank active, and `GameState` 0. I deliberately don't assert anything about Life right after the click. The skip path shows Life changing at that moment, but I have nothing to pin down the finished path's intermediate value, and the promise that matters is the state once play resumes.

In `BoardTests` the helper does everything from clearing protection through the 1.6 s wait and returns the screen string. `Run` already returns the screen text when given "screen", so the helper can return that directly. The assertions on `GameState` 2 and `GameOverAni` move into the helper, so the new test checks them too without repeating them. The old test keeps its kill, calls the helper, and still asserts "Tanks: 1" and "Points: 100" and the reset behaviour. Its comment shrinks to the part that is still true there: the kill supplies the numbers.

The new board test sets `Enemies.Total` to 0 and waits 2.6 s. No enemy probably ever appears, since the life tests use the same setting to keep enemies out of the way. It then calls the helper and expects "Tanks: 0" and "Points: 0". Clearing `IsProtecting` inside the helper matters here. The existing board test reaches the hit only about 0.3 s after the doors open, and the life tests show that a hit at that time is otherwise absorbed. The new test hits even earlier, right at 2.6 s, so without the cleared flag the game would never end. Neither expected string is a substring of "Tanks: 1" or "Points: 100", so the two tests cannot satisfy each other's checks by accident.

Here are the values for an example run. In the present board test, after one kill and a hit on Life 1, the screen holds "Tanks: 1" and "Points: 100", and it still does after the helper is introduced. In the new no-kill run the screen must hold "Tanks: 0" and "Points: 0", and `GameState` must be 2 before the wait. For the video, the skip path still goes from Life 1 to 0 after the first click and back to 1 after the second. The finished path goes from Life 1 with the popup up to Life 1, the popup hidden and `GameState` 0 after one click and 1.5 s.

An alternative would be a shared helper on `GameTest` itself. These setups only make sense inside their own classes, though, and adding to the base class would touch a file outside this one. Private helpers next to the tests that use them keep the change local and follow the existing `Walls` helper in `WallTests`, which uses the same summary-comment style. The reset assertions stay only in the original board test, because resetting does not depend on whether anything was killed.

@@ -63,6 +63,16 @@
 }
 
 public class LifeTests : GameTest {
+	/// <summary>
+	/// Takes the tank to its last life and hits it, which pauses time and shows the video popup.
+	/// </summary>
+	void HitOnLastLife() {
+		Tank.Life = 1;
+		HitByEnemyShell();
+		Assert.True(Tank.PopupUnityVideoAds.activeSelf);
+		Assert.Equal(0, Time.timeScale);
+	}
+
 	[Fact]
 	public void EnemyShellCostsALifeAndTheTankComesBack() {
 		Start();
@@ -101,13 +111,9 @@
 		Start();
 		Enemies.Total = 0;
 		Run("wait 5.1");
-		Tank.Life = 1;
-		// The hit on the last life pauses time and shows the video popup. A skipped video drops
-		// Life to 0; the second click brings back one life within 1.5 s and GameState returns to
-		// 0.
-		HitByEnemyShell();
-		Assert.True(Tank.PopupUnityVideoAds.activeSelf);
-		Assert.Equal(0, Time.timeScale);
+		// A skipped video drops Life to 0; the second click brings back one life within 1.5 s and
+		// GameState returns to 0.
+		HitOnLastLife();
 		Advertisement.NextResult = ShowResult.Skipped;
 		Run("click video");
 		Assert.Equal(0, Tank.Life);
@@ -117,30 +123,63 @@
 		Assert.True(Tank.gameObject.activeSelf);
 		Assert.Equal(0, Game.GameState);
 	}
+
+	[Fact]
+	public void FinishedVideoContinuesOnTheFirstClick() {
+		Start();
+		Enemies.Total = 0;
+		Run("wait 5.1");
+		// A video watched to the end brings the tank back with one life without a second click.
+		HitOnLastLife();
+		Advertisement.NextResult = ShowResult.Finished;
+		Run("click video", "wait 1.5");
+		Assert.Equal((1, "1"), (Tank.Life, Game.LifeView.text));
+		Assert.False(Tank.PopupUnityVideoAds.activeSelf);
+		Assert.True(Tank.gameObject.activeSelf);
+		Assert.Equal(0, Game.GameState);
+	}
 }
 
 public class BoardTests : GameTest {
-	[Fact]
-	public void GameOverShowsTheTanksKilledAndTheirPoints() {
-		Start();
-		Run("wait 2.6");
-		EnemyAhead();
-		Run("click fire", "wait 0.3");
-		// Protection is cleared so that the hit counts; the earlier kill supplies the 1 tank and
-		// 100 points the board must show.
+	/// <summary>
+	/// Clears protection so that the hit counts, ends the game on its last life and returns the
+	/// screen once the board is up.
+	/// </summary>
+	string Board() {
 		Tank.IsProtecting = false;
 		Tank.Life = 1;
 		HitByEnemyShell();
 		Run("click cancel");
 		Assert.Equal(2, Game.GameState);
 		Assert.True(Game.GameOverAni.activeSelf);
-		string screen = Run("wait 1.6", "screen");
+		return Run("wait 1.6", "screen");
+	}
+
+	[Fact]
+	public void GameOverShowsTheTanksKilledAndTheirPoints() {
+		Start();
+		Run("wait 2.6");
+		EnemyAhead();
+		Run("click fire", "wait 0.3");
+		// The earlier kill supplies the 1 tank and 100 points the board must show.
+		string screen = Board();
 		Assert.Contains("Tanks: 1", screen);
 		Assert.Contains("Points: 100", screen);
 		var old = Game;
 		Run("click reset");
 		Assert.True(old == null && Game != null);
 		Assert.Equal(-10, Game.GameState);
+	}
+
+	[Fact]
+	public void GameOverWithoutKillsShowsAnEmptyBoard() {
+		Start();
+		Enemies.Total = 0;
+		Run("wait 2.6");
+		// No enemy is killed, so the board must count no tanks and no points.
+		string screen = Board();
+		Assert.Contains("Tanks: 0", screen);
+		Assert.Contains("Points: 0", screen);
 	}
 }
 
